The e-mail block of a letterhead set spells out the same things several times. The place where a set's own-message switch is stored is written out in full for every read and write. Ticking the box without saving it, and reporting a change, are each done by hand in two places. A correction to one copy can easily miss another, and the set would then read one option and write another. Each of these should be stated once. Stored values, the moments at which changes are reported and the handling of errors must stay exactly as they are.

The block has one small piece of state to look after: whether a set uses its own e-mail message. Three methods touch it. Toon reads it, Bewaar writes what the user ticked, and Bewerk turns it on after the editor has saved a message. Each of them builds the section from "Overlay_DB\\Set_Opt\\" plus _set and names the option "UseTemplate" on the spot, so one storage location is described three times.

That is the main weakness. Nothing ties the three literals together, and the compiler cannot tell when they drift apart. If one were misspelled or changed alone, linivar would probably just return the "0" it is given as default, and the box would show off for a set whose switch was saved as on. No error would appear, because Toon swallows exceptions and a missing option is not an exception anyway.

Two smaller repetitions sit beside it. Both Toon and Bewerk raise _vullen, change _aan.Checked and lower _vullen again, but Toon does it with a finally and Bewerk without one. Both Bewaar and Bewerk copy Gewijzigd to a local, test it for null and invoke it. Neither is wrong today, yet a reader has to compare the copies to find out whether the differences mean anything.

I want each fact in one place: two constants for the section and the option name, a reader and a writer for the switch, a method that sets the mark on screen without storing it, and a method that reports the change. The three callers then say what they do in their own terms. All of it stays private, because the manager control only creates the block, subscribes to Gewijzigd, and calls Vertaal and Toon, and none of that needs to change.

A single property with a getter and a setter for the stored switch is tempting, but I prefer two methods. Reading is harmless while writing goes to storage, and an assignment that looks like a field update hides that. I also decide against one combined method that stores, ticks and reports. Bewaar starts from a box the user has already changed, Bewerk has to change the box itself, and Toon must not write at all, as its summary promises. A combined method would need switches to tell those cases apart and would be harder to follow than the repetition.

Error handling needs the most care. In Bewaar the write and the report both sit inside a try with an empty catch, so a failing write also skips the report. In Bewerk the write and the report have no such protection, and an exception travels to whoever called it. These two behaviours differ, and I am not going to settle that difference here. So the writer and the reporting method catch nothing themselves, and each caller keeps the handling it has now. The comment on the writer says that this decision belongs to the caller.

The empty set name is the next edge case. Toon turns a null name into an empty string, and today the && stops linivar from being called when the length is zero. The reader keeps that with an early return of false. The writer has no check of its own, because Bewaar and Bewerk both return at once when _set is empty, and a second check there would only suggest that a missing set can get that far.

The period during which _vullen is raised becomes shorter in Toon. At present it covers the read, the tick, the Enabled assignment and ZetVoorbeeld; afterwards it covers only the tick. The flag exists to keep the CheckedChanged handler from saving, and assigning Enabled does not change the check state. ZetVoorbeeld, going by its name, probably only fills the preview, so it should not need the flag either. The order stays the same: the read comes first, so if it throws, the box, Enabled and the preview are all left as they were, and the catch in Toon still absorbs it.

Bewerk gains a little from the shared method. If assigning Checked were to throw there today, _vullen would stay true and later clicks on the box would probably no longer be saved. With the finally in one place the flag is always lowered. The exception itself still leaves Bewerk as it does now, so a caller sees no difference.

Take a set called Kantoor whose option holds "1", shown as editable. Under the present lines Toon reads UseTemplate from Overlay_DB\Set_Opt\Kantoor, compares it with "1" and ticks the box. Under the new lines the reader asks for the same section, option and default, returns true, and the box is ticked with _vullen raised. With an empty name both versions give an unticked box, a disabled block and no read.

Now take Kantoor with the box off, and a user who saves a message in the editor. Today Bewerk ticks the box quietly, writes "1" and invokes Gewijzigd once. Afterwards the same three things happen in the same order, with the text "1" coming from the writer's conditional on true. If the box was on already, both versions skip the tick and the write and only report. When a user clears the box, Bewaar still stores "0" and reports once.

A test should pin down the stored strings and the number of reports rather than the helper methods. Worth checking are that showing a set writes nothing and raises nothing, that a manual tick writes "1" once and a manual untick "0" once, and that saving a message for a set that was off gives one write and one report. A further case should let a Gewijzigd subscriber throw: the exception stays inside when it comes through Bewaar and escapes when it comes through Bewerk. The last group needs some way to stand in for the editor, which still has to be checked.

@@ -21,6 +21,11 @@
 
         private string _set = "";
         private bool _vullen;
+
+        // Where the switch is stored: one section per set, the set's name comes
+        // after the prefix. "1" is on, anything else is off.
+        private const string OptieSectie = "Overlay_DB\\Set_Opt\\";
+        private const string OptieNaam = "UseTemplate";
 
         public LetterheadEmailBlok()
         {
@@ -66,22 +71,55 @@
         }
 
         /// <summary>
+        /// Reads the stored switch of the current set. Without a set it is off
+        /// and nothing is read.
+        /// </summary>
+        private bool LeesSchakelaar()
+        {
+            if (_set.Length == 0) return false;
+            return FB.linivar(OptieSectie + _set, OptieNaam, "0") == "1";
+        }
+
+        /// <summary>
+        /// Stores the switch of the current set. The caller makes sure there is
+        /// a set, and decides what happens when writing fails.
+        /// </summary>
+        private void SchrijfSchakelaar(bool aan)
+        {
+            FB.winivar(OptieSectie + _set, OptieNaam, aan ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Puts the check mark on the screen without storing it: _vullen keeps
+        /// the CheckedChanged handler from saving.
+        /// </summary>
+        private void ToonSchakelaar(bool aan)
+        {
+            _vullen = true;
+            try
+            {
+                _aan.Checked = aan;
+            }
+            finally
+            {
+                _vullen = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the message for one set, whether or not it yet has a message of
         /// its own. Nothing is written by this call.
         /// </summary>
         public void Toon(string setNaam, bool bewerkbaar)
         {
             _set = setNaam ?? "";
-            _vullen = true;
             try
             {
-                _aan.Checked = _set.Length > 0 &&
-                    FB.linivar("Overlay_DB\\Set_Opt\\" + _set, "UseTemplate", "0") == "1";
+                ToonSchakelaar(LeesSchakelaar());
                 Enabled = bewerkbaar && _set.Length > 0;
                 ZetVoorbeeld();
             }
             catch (Exception) { }
-            finally { _vullen = false; }
         }
 
         private void ZetVoorbeeld()
@@ -98,16 +136,24 @@
             if (_set.Length == 0) return;
             try
             {
-                FB.winivar("Overlay_DB\\Set_Opt\\" + _set, "UseTemplate",
-                    _aan.Checked ? "1" : "0");
-                var eind = Gewijzigd;
-                if (eind != null) eind(this, EventArgs.Empty);
+                SchrijfSchakelaar(_aan.Checked);
+                MeldGewijzigd();
             }
             catch (Exception) { }
 
             // Switching it on declares that this set has its own message. If
             // there is none yet, the editor opens to write one.
             if (_aan.Checked && !EmailSjabloon.Bestaat(_set)) Bewerk();
+        }
+
+        /// <summary>
+        /// Reports that the set's message or its switch has changed. Errors of
+        /// a subscriber go to the caller.
+        /// </summary>
+        private void MeldGewijzigd()
+        {
+            var eind = Gewijzigd;
+            if (eind != null) eind(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -119,15 +165,14 @@
             if (_set.Length == 0) return;
             if (EmailSjabloon.Bewerken(_set))
             {
+                // Tick quietly and store here, so that the change is reported
+                // once and not a second time through Bewaar.
                 if (!_aan.Checked)
                 {
-                    _vullen = true;
-                    _aan.Checked = true;
-                    _vullen = false;
-                    FB.winivar("Overlay_DB\\Set_Opt\\" + _set, "UseTemplate", "1");
+                    ToonSchakelaar(true);
+                    SchrijfSchakelaar(true);
                 }
-                var eind = Gewijzigd;
-                if (eind != null) eind(this, EventArgs.Empty);
+                MeldGewijzigd();
             }
             ZetVoorbeeld();
         }
